The sound button in the game is the only audio setting, and it only mutes the sound effects. The background music for the menu and for a level keeps playing no matter what the player picks. Yet the routine that applies the setting is named as if it handled both. Players who want their own music, or quiet play with button and win/lose sounds still on, have no option for it.

Add a separate music on/off choice with its own icons. It should default to on, be remembered between launches, and take effect at once. The existing sound setting should behave exactly as it does now.

Right now there is one stored audio flag, the PlayerPrefs key "sound". GetSound reads it with a default of 1. ClickSound flips it, logs the change and calls setSoundAndMusic. That routine does two things. It swaps the sound_on and sound_off icon objects, and it sets mute on the AudioSource of every direct child of sounds. Nothing in it touches musicLevel or musicMenu. So despite the method's name, music is never muted by any setting in the game.

What I know of the program fits this. After the sound flag is switched off, every child of sounds is muted and musicMenu.mute is still false. So the two music sources sit outside the sounds object and are meant to be left alone by the sound toggle. That is the behaviour I must keep. The gap is that the music has no setting of its own.

I want a second, independent flag under a new PlayerPrefs key, "music". It has its own get and set pair, mirroring GetSound and SetSound, and it also defaults to 1. With that default, every existing install and every first launch starts with music on, just as today. I considered reusing the sound flag and muting the music along with it. That would change what the sound button does today and break the expectation that musicMenu stays unmuted when sounds are off. A separate key is the only way to add the option without altering the existing one.

The toggle itself, ClickMusic, follows ClickSound closely. It reads the flag, writes the opposite value and logs an analytics event. The event uses the same builder chain with a "SetMusic" category and "Enabled"/"Disabled" actions, so the two settings can be told apart in reports. It then calls setSoundAndMusic so the icons and mute states refresh at once.

One difference from ClickSound: ClickMusic plays SoundButton in both directions. ClickSound only plays it when switching sound on, because playing a click right after muting effects would be pointless. For music, the click is an effect and follows the sound flag. If sounds are off, SoundButton is probably one of the muted children of sounds, so Play is silent anyway.

For the icons I add two public arrays, music_on and music_off, next to sound_on and sound_off. setSoundAndMusic shows and hides them with the same pair of loops it already uses for the sound icons. I initialise both arrays to empty. A scene or test object that never assigns them then gets loops that simply do nothing, not a null dereference. The inspector still overrides the value wherever the new buttons are wired up.

For the music itself, setSoundAndMusic sets musicLevel.mute and musicMenu.mute to whether GetMusic() is not 1. I chose mute over stopping the sources. GoMenu, GoLevels and StartGame all decide when to Play and Stop the two tracks, based on isPlaying, and I don't want a second piece of logic fighting them over play state. Mute is a property that survives Play and Stop. So once it is set, every later screen switch keeps the music silent without any change to those methods. A muted source also keeps its place, so switching music back on resumes the current track rather than restarting it.

Start already calls setSoundAndMusic, but GoMenu, which Start runs first, has already called musicMenu.Play by then. So with the extended routine, a stored music flag of 0 is applied in the same Start call that first plays the menu music, and nothing in Start needs to change. Awake also needs nothing: the music sources are inspector fields, not fetched components.

Take a fresh install as a worked example, with no "sound" or "music" keys stored. Today setSoundAndMusic leaves every child of sounds unmuted and musicMenu unmuted. With the new lines it does the same: GetMusic returns 1, so music_on shows, music_off hides and both music sources stay unmuted.

Now a player presses the sound button from that state. Today "sound" becomes 0, sound_off shows and the children of sounds are muted, while musicMenu stays unmuted. With the new lines the outcome is identical, because the music flag is still 1. That keeps the existing expectation about musicMenu.mute intact.

If the player instead presses the new music button from the fresh state, "music" becomes 0. musicLevel.mute and musicMenu.mute both become true, music_off shows, and the children of sounds stay unmuted because "sound" is still 1. Pressing it again restores music without touching the effects.

Two comments become inaccurate and need mending. The header of the class lists what PlayerPrefs holds and must now mention the music flag. The summary on setSoundAndMusic says it only swaps the icons and mutes the children of sounds; it now also handles the music icons and the two music sources.

A test should pin down the following. ClickMusic mutes both musicLevel and musicMenu while leaving every child of sounds unmuted. ClickSound still leaves musicMenu unmuted when music is on. A stored "music" value of 0 is applied by setSoundAndMusic before any screen change, and the music stays muted across GoMenu, GoLevels and StartGame. A second ClickMusic restores both sources. No existing caller or field changes name or signature, so the current users of the class are unaffected.

@@ -2,9 +2,10 @@
  * Drives the game's screens and one timed round at a time. It switches among the main menu, the
  * level list and the play UI, runs the countdown in Update, adds each sent ship's load to a
  * running total, and turns that total into a star result when time runs out or the top target is
- * reached. Progress is kept in PlayerPrefs: the opened-level count, the best stars per level and
- * the sound flag. LevelListController reads these back to draw the level grid. The Soomla store's
- * initialization event decides whether the ad buttons show, and buying the no-ads item hides them.
+ * reached. Progress is kept in PlayerPrefs: the opened-level count, the best stars per level, the
+ * sound flag and the separate music flag. LevelListController reads these back to draw the level
+ * grid. The Soomla store's initialization event decides whether the ad buttons show, and buying the
+ * no-ads item hides them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
   public GameObject[] sound_on;
   public GameObject[] sound_off;
   public GameObject sounds;
+  public GameObject[] music_on = new GameObject[0];
+  public GameObject[] music_off = new GameObject[0];
   public TutorialController tutorial;
   public AudioSource musicLevel;
   public AudioSource musicMenu;
@@ -201,6 +204,18 @@
     return PlayerPrefs.GetInt("sound", 1);
   }
 
+  public void SetMusic (int state) {
+    PlayerPrefs.SetInt ("music", state);
+  }
+
+  /// <summary>
+  /// The music flag is kept apart from the sound flag and likewise defaults to 1 (on), so music
+  /// plays at first launch.
+  /// </summary>
+  public int GetMusic () {
+    return PlayerPrefs.GetInt("music", 1);
+  }
+
   /// <summary>
   /// Toggles the stored flag, with the button sound played only when sound is switched on, then
   /// refreshes the icons and mute states.
@@ -218,8 +233,25 @@
   }
 
   /// <summary>
-  /// Shows either the on icons or the off icons to match the flag, then mutes or unmutes the
-  /// AudioSource on each direct child of sounds.
+  /// Toggles the stored music flag on its own, leaving the sound flag as it is, then refreshes the
+  /// icons and mute states. The button sound plays either way; it follows the sound flag.
+  /// </summary>
+  public void ClickMusic () {
+    if (GetMusic() == 1) {
+      SetMusic (0);
+      gAnalitycs.LogEvent (new EventHitBuilder ().SetEventCategory ("SetMusic").SetEventAction ("Disabled"));
+    } else {
+      SetMusic (1);
+      gAnalitycs.LogEvent (new EventHitBuilder ().SetEventCategory ("SetMusic").SetEventAction ("Enabled"));
+    }
+    SoundButton.Play ();
+    setSoundAndMusic ();
+  }
+
+  /// <summary>
+  /// Shows either the on icons or the off icons to match the sound flag, then mutes or unmutes the
+  /// AudioSource on each direct child of sounds. The music icons and the two music sources follow
+  /// the music flag in the same way; mute is used so the play state set elsewhere is kept.
   /// </summary>
   public void setSoundAndMusic () {
     if (GetSound() == 1) {
@@ -240,6 +272,23 @@
     foreach (Transform t in sounds.transform) {
       t.gameObject.GetComponent<AudioSource>().mute = GetSound() != 1;
     }
+    if (GetMusic() == 1) {
+      for (int i = 0; i < music_off.Length; i++) {
+        music_off[i].SetActive(false);
+      }
+      for (int i = 0; i < music_on.Length; i++) {
+        music_on[i].SetActive(true);
+      }
+    } else {
+      for (int i = 0; i < music_off.Length; i++) {
+        music_off[i].SetActive(true);
+      }
+      for (int i = 0; i < music_on.Length; i++) {
+        music_on[i].SetActive(false);
+      }
+    }
+    musicLevel.mute = GetMusic() != 1;
+    musicMenu.mute = GetMusic() != 1;
   }
 
   public void Share () {
